The modified halogen dim curve notification misses structural changes to the project. When a smart lamp is added to an area with its curve programming already in place, it is hooked but never checked, so the user is not told about it until some later edit. When a whole area is added or removed, the lamps inside it are ignored entirely, and a removed area can stay listed in the message. Lamps and complete area subtrees that join or leave the project should be reflected in the notification immediately, with one notification per change, and should be tracked correctly afterwards.

The detector keeps `smartLampToAreaMap` in step with the project mostly by listening to programming changes. Structural changes get much weaker treatment. In `ObservableSmartLamps_CollectionChanged`, the Add case hooks the new lamp's `Emitter` and `DeviceEmitterProperties` and then stops. Its comment says outright that added lamps are not checked against the map there and are only picked up when a power-on curve ID or preset parameter changes later.

That is acceptable for a blank lamp, but not for one that arrives already programmed, as a pasted or moved lamp probably does. Nothing about such a lamp has to change afterwards, so the later edit that the comment relies on may never happen.

`ObservableAreas_CollectionChanged` has a wider gap. On Add it calls `HookDomainObjectChanged` on each new area, and on Remove it calls `UnHookDomainObjectChanged`. Neither branch looks at the lamps in the area, descends into its sub-areas, touches the map or raises `OnProjectNotificationDetected`.

Take a lamp L added to area R, with a power-on `WarmDimCurveID` of 5 and a fixture and zone that otherwise qualify. With the present lines, L's two objects are hooked, the map gains no entry for R, and no event fires. With the new lines, the same hooks are made, the lamp passes the programming check, the map holds R with a list containing L, and the event fires once.

Now take the removal of area F, where F contains a sub-area K and the map holds K with two lamps. Today F alone is unhooked, K's entry stays in the map, and the handler raises nothing, so K can still appear in the generated text. With the change, both F and K are visited, K's entry and its lock are dropped, and the event fires once even though two lamps disappear with it.

I want lamp additions and area additions to share one path, so a single method hooks a lamp and then maps it if it qualifies. Hooking comes first: if a curve value changes between the two steps, the handler is already attached. The method combines `DoesSmartLampHaveAssociatedModifiedHalogenDimCurveProgramming` with `AddToMapIfRequired`, so no second definition of a qualifying lamp appears. The boolean result means that the map really changed, which keeps the event quiet for blank lamps.

A simpler alternative is to rebuild the map from the project root on every structural change. I reject it because it repeats the check for every lamp when only one subtree has moved, and it loses the information about whether anything changed, which is what decides whether the event fires. Walking just the affected subtree is proportionate.

For the walk I collect the area and its descendants into a list before acting on them. The loop appends each area's sub-areas while advancing through that same list, so every depth is reached without recursion. Collecting first also means that hooking and map updates do not run in the middle of enumerating an `ObservableAreas` collection.

Removal of a subtree should go by area key instead of by lamp. A removed area no longer belongs in the message whatever its lamps are programmed to do, so running the curve check on them would be the wrong question. Taking the entry out with `TryRemove` under the area's lock follows the documented purpose of `areaLocks`, and dropping the lock object as well avoids keeping a reference to a departed area. The comment on `areaLocks` has to mention this second place where locks are dropped.

The lamps in a removed subtree also have to be unhooked. They probably still have the removed area as their nearest ancestor, so a later curve change on one of them could put that area back into the map. For a lamp removed on its own I leave the subscriptions as they are, because that case is outside this need.

There is one more tracking gap for lamps that arrive later. Hooking an `Emitter` only subscribes to the emitter's own `PropertyChanged`; an `EmergencyPowerOnState` it already holds is not hooked by that case. Power-on states in the cache are probably hooked in bulk at start, but one that comes with a new lamp is not covered by hooking its emitter. I therefore let the emitter case hook the current state too, and the matching unhook case release it. Repeated hooking is safe if the power-on state case unsubscribes before subscribing, as the emitter case does.

Some timing assumptions need checking against the domain model. The new lamp's parent and zone should already be set when the collection event is raised; if the zone is assigned afterwards, the check fails at that moment and the lamp again waits for a later change. Likewise, moving an area should raise Remove before Add. If the order were reversed, the removal would clear what the addition has just mapped. The present area handler already has the same sensitivity for its subscriptions, so this is not a new kind of dependency, but it deserves a look.

Callers see nothing different in the API: `ProjectSpecificNotificationsHandler` constructs the detector without arguments, and that keeps working. What they do notice is that `OnProjectNotificationDetected` can now fire when a lamp or area is added and when an area is removed. Each collection event raises it at most once, and only if the map changed. I keep the strict cast on added lamps, so an unexpected item type still fails as it does now.

Tests should pin down that a programmed lamp added to a watched area raises exactly one event and appears in the message, while an unprogrammed one raises none. They should cover adding an area whose qualifying lamp sits two levels down, and removing that area so its heading vanishes. I would also set the curve ID on the emergency state of a newly added lamp and expect an event, then do the same on a lamp in a removed area and expect silence.

@@ -5,8 +5,9 @@
  * on every cached preset, area, emitter, device emitter properties and power-on state. Those
  * handlers re-run the curve checks for the affected chroma zone, area or lamp and call
  * AddToMapIfRequired or RemoveFromMapIfRequired, whose boolean results decide whether the event
- * fires. GenerateNewMessage reads the map under the same per-area locks to build the text shown to
- * the user.
+ * fires. Lamps added to an area, and whole area subtrees that join or leave the project, update
+ * both the map and the subscriptions. GenerateNewMessage reads the map under the same per-area
+ * locks to build the text shown to the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
     /// <summary>
     /// One lock object per area, created on demand with GetOrAdd; the add, remove and message paths
     /// lock it around that area's List&lt;SmartLamp&gt; in smartLampToAreaMap, and
-    /// RemoveFromMapIfRequired drops it together with the map entry once the list empties.
+    /// RemoveFromMapIfRequired drops it together with the map entry once the list empties, as does
+    /// UntrackAreaTree when the area itself leaves the project.
     /// </summary>
     private readonly ConcurrentDictionary<Area, object> areaLocks = new();
 
@@ -203,6 +205,13 @@
             case Emitter emitter:
                 emitter.PropertyChanged -= Emitter_PropertyChanged;
                 emitter.PropertyChanged += Emitter_PropertyChanged;
+
+                // The state the emitter already holds is hooked here; later replacements are
+                // hooked by Emitter_PropertyChanged.
+                if (emitter.EmergencyPowerOnState is not null)
+                {
+                    HookDomainObjectChanged(emitter.EmergencyPowerOnState);
+                }
                 break;
 
             case DeviceEmitterProperties deviceEmitterProperties:
@@ -322,42 +331,54 @@
                 }
                 break;
 
-            // Added lamps are not checked against the map here; only their emitter and device
-            // emitter properties are hooked, so the map picks them up when a power-on curve ID or
-            // a preset parameter later changes.
+            // An added lamp can arrive with its curve programming already in place, so it is
+            // checked against the map as well as hooked. Count runs TrackSmartLamp for every lamp,
+            // and the event fires once when any of them was mapped.
             case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                foreach (SmartLamp newSmartLamp in e.NewItems)
-                {
-                    HookDomainObjectChanged(newSmartLamp.Emitter);
-                    HookDomainObjectChanged(newSmartLamp.DeviceEmitterProperties);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Keeps subscriptions following the area tree: areas added beneath a watched area are hooked,
-    /// including their own sub-area lists, and removed ones are unhooked.
+                if (e.NewItems.Cast<SmartLamp>().Count(TrackSmartLamp) > 0)
+                {
+                    OnProjectNotificationDetected?.Invoke(
+                        this,
+                        EventArgs.Empty);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps subscriptions and the map following the area tree: an area added beneath a watched
+    /// area is hooked and its qualifying lamps are mapped, and a removed one is unhooked and
+    /// unmapped, in both cases together with all of its sub-areas. The event fires at most once
+    /// per collection change.
     /// </summary>
     private void ObservableAreas_CollectionChanged(
         object? sender,
         NotifyCollectionChangedEventArgs e)
     {
+        var mapChanged = false;
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add when e.NewItems?.OfType<Area>() is { } newItems:
                 foreach (var area in newItems)
                 {
-                    HookDomainObjectChanged(area);
+                    mapChanged = TrackAreaTree(area) || mapChanged;
                 }
                 break;
 
             case NotifyCollectionChangedAction.Remove when e.OldItems?.OfType<Area>() is { } oldItems:
                 foreach (var area in oldItems)
                 {
-                    UnHookDomainObjectChanged(area);
-                }
-                break;
+                    mapChanged = UntrackAreaTree(area) || mapChanged;
+                }
+                break;
+        }
+
+        if (mapChanged)
+        {
+            OnProjectNotificationDetected?.Invoke(
+                this,
+                EventArgs.Empty);
         }
     }
 
@@ -673,9 +694,88 @@
     }
 
     /// <summary>
+    /// Hooks a lamp that has joined the project and maps it if its programming already selects the
+    /// curve. Hooking comes first so a change made around the check is not missed. Returns true
+    /// only when the map changed.
+    /// </summary>
+    private bool TrackSmartLamp(SmartLamp smartLamp)
+    {
+        HookDomainObjectChanged(smartLamp.Emitter);
+        HookDomainObjectChanged(smartLamp.DeviceEmitterProperties);
+
+        return DoesSmartLampHaveAssociatedModifiedHalogenDimCurveProgramming(smartLamp) &&
+            AddToMapIfRequired(smartLamp);
+    }
+
+    /// <summary>
+    /// Hooks an added area, its sub-areas and all their lamps. Returns true when at least one lamp
+    /// was newly mapped.
+    /// </summary>
+    private bool TrackAreaTree(Area rootArea)
+    {
+        var anyLampMapped = false;
+
+        foreach (var area in GetAreaAndDescendants(rootArea))
+        {
+            HookDomainObjectChanged(area);
+
+            anyLampMapped = area.ObservableSmartLamps.OfType<SmartLamp>().Count(TrackSmartLamp) > 0 ||
+                anyLampMapped;
+        }
+
+        return anyLampMapped;
+    }
+
+    /// <summary>
+    /// Unhooks a removed area, its sub-areas and all their lamps, and drops their map entries
+    /// whatever the lamps are programmed to do. Returns true when at least one entry was dropped.
+    /// </summary>
+    private bool UntrackAreaTree(Area rootArea)
+    {
+        var anyAreaUnmapped = false;
+
+        foreach (var area in GetAreaAndDescendants(rootArea))
+        {
+            UnHookDomainObjectChanged(area);
+
+            // Without this, a later curve change on such a lamp could map the removed area again.
+            foreach (var smartLamp in area.ObservableSmartLamps.OfType<SmartLamp>())
+            {
+                UnHookDomainObjectChanged(smartLamp.Emitter);
+                UnHookDomainObjectChanged(smartLamp.DeviceEmitterProperties);
+            }
+
+            lock (areaLocks.GetOrAdd(area, _ => new object()))
+            {
+                anyAreaUnmapped = smartLampToAreaMap.TryRemove(area, out _) || anyAreaUnmapped;
+
+                areaLocks.TryRemove(area, out _);
+            }
+        }
+
+        return anyAreaUnmapped;
+    }
+
+    /// <summary>
+    /// Lists the area followed by its sub-areas at every depth, parents before children.
+    /// </summary>
+    private static List<Area> GetAreaAndDescendants(Area rootArea)
+    {
+        var areas = new List<Area> { rootArea };
+
+        // The list grows while it is walked, so the sub-areas of each sub-area are reached too.
+        for (var index = 0; index < areas.Count; index++)
+        {
+            areas.AddRange(areas[index].ObservableAreas.OfType<Area>());
+        }
+
+        return areas;
+    }
+
+    /// <summary>
     /// Mirrors HookDomainObjectChanged case by case, including the recursion into preset
-    /// assignments and area scenes; removing a handler that was never attached leaves the event
-    /// unchanged.
+    /// assignments, area scenes and an emitter's emergency power-on state; removing a handler that
+    /// was never attached leaves the event unchanged.
     /// </summary>
     private void UnHookDomainObjectChanged(IDomainObject domainObject)
     {
@@ -714,6 +814,11 @@
 
             case Emitter emitter:
                 emitter.PropertyChanged -= Emitter_PropertyChanged;
+
+                if (emitter.EmergencyPowerOnState is not null)
+                {
+                    UnHookDomainObjectChanged(emitter.EmergencyPowerOnState);
+                }
                 break;
 
             case DeviceEmitterProperties deviceEmitterProperties:
